The ESS business object reports only the raw sum of the answers. Every screen or report that shows an Epworth result has to know the clinical cut-offs itself to say whether the patient is sleepy: normal up to 10, mild 11–12, moderate 13–15, severe 16–24. That knowledge belongs with the questionnaire.

The object should give the band for its current score, and say whether that band means excessive daytime sleepiness. The same banding should be available for a stored total without building an object. A total that the scale cannot produce should be reported as having no band, not be squeezed into one.

Today the class does three things. It loads data by interaction or by patient through the data access layer. It saves after validation. It exposes `Score`, which is computed by `CalculateScore`: a plain sum of `q.Answer` over `Data.Questions`, written back into `Data.Score` and returned. Nothing turns that number into a clinical meaning. A caller that gets 15 back has to know on its own that 15 is moderate excessive daytime sleepiness. Each caller that needs this repeats the table, and the copies can drift apart.

The standard Epworth bands are fixed by the scale. Each of eight items is scored 0 to 3, so the total runs from 0 to 24. A total of 0 to 10 is normal, 11 to 12 is mild, 13 to 15 is moderate, and 16 to 24 is severe excessive sleepiness. These are facts about this questionnaire, not about questionnaires in general, so this class is the right owner for them.

I want an enumeration next to the class with a member per band, plus an `Unknown` member. `Unknown` covers a total below 0 or above 24. `CalculateScore` does not check individual answers, so such a total is possible: a stored answer of 9, or a negative one, yields a sum the scale cannot produce. Mapping 30 to "severe" would hide bad data behind a confident label. Reporting it as having no band is more honest. `Unknown` goes first so that the default value of the enum means "not classified" and not "normal".

The thresholds go into constants at the top of the class: the maximum of 24 and the upper limits 10, 12 and 15. The classification reads them in order. I keep them private. They are an implementation detail of the banding, and exposing them would invite callers to rebuild the comparisons again.

The banding itself is a public static method that takes an int. Making it static matters. A caller holding a stored total, such as a list row or a report that has only `Data.Score`, can classify it without building an ESS object or reloading answers. The method checks the out-of-range case first, then walks the upper limits in ascending order with `<=`, so every boundary value lands in the lower band. 10 is Normal and 11 is Mild. 12 is Mild and 13 is Moderate. 15 is Moderate and 16 is Severe. 24 is Severe and 25 is Unknown. 0 is Normal and -1 is Unknown.

On the instance, a `Severity` property returns the band of the current answers. It calls `CalculateScore()` directly, so it reflects edits made since the last load, just as `Score` does. It has the same side effect: `Data.Score` is overwritten with the fresh sum. I considered classifying `Data.Score` as stored instead, which would avoid the write. But then `Severity` and `Score` could disagree on the same object after an answer changes, and that is worse than a consistent, documented side effect. The existing comment in `CalculateScore` says reading `Score` changes `Data`. I extend it to say the same of `Severity` so the comment stays true.

A second property answers the yes/no question most callers really ask: does the score point to excessive daytime sleepiness? It is true for Mild, Moderate and Severe. It is false for Normal and for Unknown, because an unclassifiable total should not raise a clinical flag. I compare the three members explicitly and do not use `>=` on the underlying values. That keeps the meaning independent of enum order. It also reads `Severity` once into a local, so the answers are summed only once per read.

Two examples show the result. The answers 3, 0, 2, 1, 3, 2, 1, 3 sum to 15. Today `Score` returns 15 and nothing more. Afterwards `Score` still returns 15, `Severity` returns Moderate, and the excessive-sleepiness flag is true. Answers of just 3 and 3 sum to 6. Today that is 6. Afterwards it is still 6, the band is Normal, and the flag is false. An ESS with no questions, like one created with only a patient ID, sums to 0 and classifies as Normal. That matches what `Score` already reports for it. Deciding that an empty questionnaire should be something other than zero is a separate question, and I leave it alone.

Nothing existing changes behaviour. `Save`, `Save(userName)`, the load methods, `Score` and `CalculateScore` keep their code. The only edit to `CalculateScore` is to its comment. Callers that construct an ESS, save it, reload it and print `Score` or `Data.Score` get exactly what they get today. The new members are additions, so list code that creates ESS objects is unaffected. I add no validation rule to saving, so an ESS that saves today still saves.

I also considered putting the banding into the validation run inside `SaveESS`, rejecting saves whose total falls outside 0 to 24. That would change what saves succeed, and it is a data-quality question rather than an interpretation one. Keeping the feature read-only means it cannot break the existing save path. Out-of-range totals stay visible as `Unknown` instead of failing somewhere unexpected.

The base type or interface probably declares `Score`, `Data` and the save and load members. The new members are not overrides and do not need to appear there. If the interface is later meant to expose the band, that can be added separately. For now, callers that want it work with the concrete class.

A test should pin every boundary of the static classification: -1, 0, 10, 11, 12, 13, 15, 16, 24 and 25, with the expected bands Unknown, Normal, Normal, Mild, Mild, Moderate, Moderate, Severe, Severe, Unknown. It should build an ESS from the eight-answer fixture that sums to 15 and check Moderate and a true flag. It should build one from the two-answer fixture summing to 6 and check Normal and a false flag. It should change one answer on a loaded object and confirm that `Severity` follows the new sum and that `Data.Score` is updated by the read. Finally, an answer large enough to push the total past 24 should produce Unknown with the flag false.

@@ -11,12 +11,49 @@
 namespace Encore.BL.TherapyData
 {
     /// <summary>
-    /// Business Logic Class for an ESS
+    /// Clinical bands of an ESS total score
+    /// </summary>
+    public enum ESSSeverity
+    {
+        /// <summary>
+        /// The score lies outside the range the questionnaire can produce, so it has no band
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// 0 to 10: normal daytime sleepiness
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// 11 to 12: mild excessive daytime sleepiness
+        /// </summary>
+        Mild,
+
+        /// <summary>
+        /// 13 to 15: moderate excessive daytime sleepiness
+        /// </summary>
+        Moderate,
+
+        /// <summary>
+        /// 16 to 24: severe excessive daytime sleepiness
+        /// </summary>
+        Severe
+    }
+
+    /// <summary>
+    /// Business Logic Class for an ESS, including the clinical interpretation of its score
     /// </summary>
     public class ESS : IESS
     {
         private IESSDataAccess dataAccess;
 
+        // Eight questions answered 0 to 3 give a total between 0 and 24.
+        private const int MaximumScore = 24;
+        private const int NormalUpperLimit = 10;
+        private const int MildUpperLimit = 12;
+        private const int ModerateUpperLimit = 15;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ESS"/> class.
         /// </summary>
@@ -70,6 +107,31 @@
         public override int Score
         {
             get { return CalculateScore(); }
+        }
+
+        /// <summary>
+        /// Gets the clinical band of the current score. Like <see cref="Score"/>, reading this
+        /// recalculates Data.Score from the answers.
+        /// </summary>
+        /// <value>The severity band.</value>
+        public ESSSeverity Severity
+        {
+            get { return ClassifyScore(CalculateScore()); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current score points to excessive daytime
+        /// sleepiness (any band above normal). A score without a band gives false.
+        /// </summary>
+        /// <value><c>true</c> for the mild, moderate and severe bands; otherwise <c>false</c>.</value>
+        public bool IsExcessiveDaytimeSleepiness
+        {
+            get
+            {
+                ESSSeverity severity = Severity;
+                return severity == ESSSeverity.Mild || severity == ESSSeverity.Moderate
+                    || severity == ESSSeverity.Severe;
+            }
         }
 
         /// <summary>
@@ -100,7 +162,7 @@
         {
             // The score is the plain sum of all answers, e.g. answers 2, 3, 0 and 1 give 6. An
             // empty question list gives 0. Because the sum is stored in Data.Score, reading Score
-            // also changes Data.
+            // or Severity also changes Data.
             int score = 0;
             foreach (Question q in Data.Questions)
             {
@@ -109,5 +171,32 @@
             Data.Score = score;
             return Data.Score;
         }
+
+        /// <summary>
+        /// Classifies an ESS total score into its clinical band. Scores below 0 or above the
+        /// questionnaire's maximum give <see cref="ESSSeverity.Unknown"/>.
+        /// </summary>
+        /// <param name="score">The total score.</param>
+        /// <returns>The severity band</returns>
+        public static ESSSeverity ClassifyScore(int score)
+        {
+            if (score < 0 || score > MaximumScore)
+            {
+                return ESSSeverity.Unknown;
+            }
+            if (score <= NormalUpperLimit)
+            {
+                return ESSSeverity.Normal;
+            }
+            if (score <= MildUpperLimit)
+            {
+                return ESSSeverity.Mild;
+            }
+            if (score <= ModerateUpperLimit)
+            {
+                return ESSSeverity.Moderate;
+            }
+            return ESSSeverity.Severe;
+        }
     }
 }
